The reader tests barely check the vertex columns. The u coordinate is never asserted, and the second vertex's x and uv are skipped, so a swapped u/v column would pass. MeshVertex.Parse is only tested for rejection, so a parser that rejects every line would also pass. The tests should catch both.

The header test reads two vertex lines, "100 200\t255 0.25 0.75" and "10 20 128.5 0 1". For the first it checks x, the flipped y, the intensity and uv.y. For the second it checks only the flipped y and the intensity. uv.x is never looked at. If the reader stored the fourth and fifth columns the wrong way round, the first vertex would get uv.y 0.25 and fail. But if it read the v column into both u and v, it would pass, because 0.75 is the only uv value checked. The second vertex's x is also unchecked.

The token-count test is one-sided for vertices. It asserts that "1 2 3 4" and "1 2 x 4 5" give null, but never that a valid five-token line gives something. A MeshVertex.Parse that always returned null would pass. The face side already has a positive case, MeshFace.Parse("0 1 2"). The comment says "exactly five" and "exactly three", but only the too-few direction is tested for vertices, and only too-many for faces.

I sharpen both places. In the header test I assert uv.x 0.25 for the first vertex, and x 10, uv.x 0 and uv.y 1 for the second. Those values come straight from the input text, since only y is flipped against NATIVEYRES. In the token test I add a positive vertex case "1 2 3 4 5" and a six-token vertex that must give null. I also add a two-integer face "0 1" that must give null, so each Parse is checked on both sides of its exact count. On the Parse result I use only Assert.NotNull. I do not read its fields, because whether Parse already flips y, or returns a class or a nullable struct, is probably settled elsewhere and should not be guessed here.

The existing asserts stay as they are. The comment above the token checks gets a short addition saying that a well-formed line must still parse.

@@ -70,8 +70,13 @@
         Assert.Equal(100f, blendMesh.meshVertices[0].XY.x);
         Assert.Equal(880f, blendMesh.meshVertices[0].XY.y);
         Assert.Equal(255, blendMesh.meshVertices[0].intensity);
+        // Both uv columns are checked, so swapping or duplicating u and v is caught.
+        Assert.Equal(0.25f, blendMesh.meshVertices[0].uv.x);
         Assert.Equal(0.75f, blendMesh.meshVertices[0].uv.y);
+        Assert.Equal(10f, blendMesh.meshVertices[1].XY.x);
         Assert.Equal(1060f, blendMesh.meshVertices[1].XY.y);
+        Assert.Equal(0f, blendMesh.meshVertices[1].uv.x);
+        Assert.Equal(1f, blendMesh.meshVertices[1].uv.y);
         // An intensity of 128.5 is stored as the whole number 128.
         Assert.Equal(128, blendMesh.meshVertices[1].intensity);
 
@@ -110,9 +115,13 @@
     public void VertexAndFaceNeedTheirExactTokenCounts()
     {
         // A vertex needs exactly five numeric tokens and a face exactly three integers; anything
-        // else makes Parse return null.
+        // else makes Parse return null. Too few and too many tokens are both rejected, and a
+        // well-formed line must still parse.
         Assert.Null(MeshVertex.Parse("1 2 3 4"));
+        Assert.Null(MeshVertex.Parse("1 2 3 4 5 6"));
         Assert.Null(MeshVertex.Parse("1 2 x 4 5"));
+        Assert.NotNull(MeshVertex.Parse("1 2 3 4 5"));
+        Assert.Null(MeshFace.Parse("0 1"));
         Assert.Null(MeshFace.Parse("0 1 2 3"));
         Assert.Null(MeshFace.Parse("0 1.5 2"));
         Assert.NotNull(MeshFace.Parse("0 1 2"));
